The graphics wrapper over Array2 can set single points and fill triangles and quads, but it cannot draw a line or an outline. Callers who want a road, a border or a path across the grid have to sample points along the segment and set them one by one. That leaves gaps on steep or long segments and doubles cells on short ones. Add line, polyline, quad-outline and triangle-outline drawing through the current Ortho mapping. Each should mark every cell a segment passes through, with no gaps, whatever the winding.

Today the class offers three ways to write into the array. Set maps a point and floors it into one cell. Clear overwrites everything. FillQuad and FillTriangle scan a bounding rectangle in 28.4 fixed point and set cells whose corner sample passes all three edge tests. Nothing lies between a single cell and a solid area. A thin feature such as a wall, a river or a selection border has to be approximated by the caller. The obvious approximation is to step along the segment at some fixed spacing and call Set, and whatever spacing is chosen is wrong somewhere: too coarse and diagonal runs skip cells, too fine and the work balloons on long segments.

There is a second, quieter gap. FillTriangle deliberately reverses the vertex order and only fills when all edge values are positive, so a triangle of the wrong winding draws nothing at all. That is fine as culling for fills. For someone who just wants to see where a triangle or quad lies on the grid, it means there is no way to mark it independent of winding.

What I want is a line primitive that works in cell space after the existing transform, plus thin conveniences on top of it. DrawLine takes two points in the continuous space. DrawPolyline joins consecutive points and can optionally close the loop. DrawQuad and DrawTriangle outline the same vertex arrays that FillQuad and FillTriangle take. Because all of them go through one traversal, the rules for which cells count are defined once.

For the traversal I will walk the grid cell by cell along the segment instead of sampling. Both end points are mapped with _transform and floored into their cells, exactly the way Set and MapToCell already floor. The walk then needs the number of vertical borders and the number of horizontal borders between the two cells, which are the absolute differences of the floored coordinates. It keeps, for each axis, the parameter along the segment at which the next border is reached, and the parameter increment that one whole cell costs. Each step crosses whichever border comes first and sets the new cell. The walk stops when both counts are used up, so it always ends in the cell of the far end point, even if float error nudges the ordering of two nearly simultaneous crossings.

I considered reusing the fixed-point edge machinery from FillTriangle, for example rasterizing a thin quad around the segment. It is tempting because the integer arithmetic is already there. But a zero-area or sub-cell-wide quad falls between sample points and sets nothing, which is exactly the gap problem again. A classic Bresenham line is the other candidate. It produces an 8-connected set and can skip cells the segment clips at a corner, and it is built around integer end points, whereas these end points arrive fractional after the affine map. The border-crossing walk handles fractional starts naturally and gives a 4-connected path. For flood fills and region tests on a grid, 4-connectivity is the property that matters.

Ties need a rule. When the segment passes exactly through a cell corner, both borders are reached at the same parameter. I take the j step first: the i branch requires the next i crossing to be strictly smaller. This keeps the path 4-connected, at the price of marking a cell that the segment only touches at its corner. I will say so in the doc comment so nobody is surprised.

Axis-aligned segments need care. If dx is zero, the per-cell increment in i is infinite. If the start also sits exactly on an integer x, the first-crossing parameter becomes zero times infinity, which is NaN. That value is never consulted. A zero dx means the floored x coordinates agree, so the i count is zero, and the branch condition tests that count before the comparison. The same holds for dy. Conversely, a non-zero count in an axis implies a non-zero delta in that axis, so the step direction taken from the sign of the delta always agrees with the direction toward the end cell.

A degenerate segment with both points in the same cell has both counts at zero. The walk sets that one cell and returns, which matches what Set would do for either point. A single-point polyline draws nothing. A closed polyline only adds the closing edge when there are more than two points, because closing a two-point polyline would draw the same segment twice.

Take the triangle (0,0), (4,0), (0,4) on an 8 by 8 array with the default mapping. The existing fill sets 0,0 through 3,0 in row 0, then 0,1 to 2,1, 0,2 and 1,2, and 0,3. Under the new outline, the bottom edge from (0,0) to (4,0) has four i crossings and none in j. It sets 0,0, 1,0, 2,0, 3,0 and 4,0. The end cell 4,0 is included because floor puts x = 4 in cell 4, the same cell Set would choose for that point.

The hypotenuse of that triangle, from (4,0) to (0,4), is the interesting case. It starts on an integer x moving left, so the first i crossing is at parameter 0 while the first j crossing is at 0.25, and each further crossing costs 0.25 in both axes. The walk visits 4,0, 3,0, then ties at 0.25 and steps j to 3,1. It continues through 2,1, 2,2, 1,2, 1,3, 0,3 and ends in 0,4. That is an unbroken staircase of nine cells. The fill's diagonal border cells 3,0, 2,1, 1,2 and 0,3 are all on it, and so is the corner-touched cell between each pair. Today the same result needs hand-written stepping, and naive sampling at one point per unit along x would give only the diagonal cells, leaving a path that is not 4-connected.

Segments that run outside the array are passed cell by cell to array.Set, just as FillTriangle already does for parts of its bounding rectangle beyond the edges. Set on the array probably ignores out-of-range indices, which the point setter already relies on when a mapped point falls off the grid. I will not add clipping here. It would be a separate concern, shared with the fill, and the walk's cost is proportional to the number of cells crossed anyway.

Existing callers are unaffected. Map, MapToCell, Set, Clear, FillQuad and FillTriangle keep their code. Only the comment inside FillTriangle gains a sentence pointing out that the outline counterpart ignores winding, and the file header mentions the new way cells are chosen for lines. DrawQuad takes the same Vector3 array as FillQuad and DrawTriangle the same three vertices, both relying on Unity's implicit Vector3 to Vector2 conversion, so a caller can outline and fill with the same data.

Tests should pin down several things. The bottom and hypotenuse examples above, with their exact cell lists. A vertical segment starting on an integer x, which exercises the NaN guard. A segment lying wholly in one cell, which must set exactly that cell. A reversed segment, which must produce the same cell set for lines that do not pass through corners. A clockwise triangle that FillTriangle leaves empty but DrawTriangle still outlines. And a line under a non-trivial Ortho, such as the -5..5 by 0..2 mapping, to show that cell sizes other than one are respected.

@@ -1,8 +1,9 @@
 /*
  * Maps a rectangle of continuous space onto the cells of an Array2 and draws into it. Points
  * convert to and from cell coordinates through an affine matrix, and quads and triangles are
- * rasterized into cells with an integer edge-function scan. The constructor maps one unit per cell
- * from the origin; Ortho replaces that mapping.
+ * rasterized into cells with an integer edge-function scan. Lines and outlines instead walk every
+ * cell a segment passes through. The constructor maps one unit per cell from the origin; Ortho
+ * replaces that mapping.
  */
 using UnityEngine;
 
@@ -60,6 +61,15 @@
         array.Set(i, j, value);
     }
 
+    /// <summary>
+    /// Sets every cell that the segment from p0 to p1 passes through, including the cells holding
+    /// both end points. The walk moves one cell at a time, so the cells form an unbroken 4-connected
+    /// path. Where the segment crosses a cell corner exactly, the step in j is taken first.
+    /// </summary>
+    public void DrawLine(Vector2 p0, Vector2 p1, T value) {
+        TraceCells(_transform.MultiplyPoint(p0), _transform.MultiplyPoint(p1), value);
+    }
+
     public void Clear(T value) {
         for(int y = 0; y < array.height; y++) {
             for(int x = 0; x < array.width; x++) {
@@ -69,6 +79,19 @@
     }
 
     /// <summary>
+    /// Draws a line between each pair of consecutive points. When closed is true and there are more
+    /// than two points, the last point is joined back to the first.
+    /// </summary>
+    public void DrawPolyline(Vector2[] points, bool closed, T value) {
+        for(int k = 1; k < points.Length; k++) {
+            DrawLine(points[k - 1], points[k], value);
+        }
+        if(closed && points.Length > 2) {
+            DrawLine(points[points.Length - 1], points[0], value);
+        }
+    }
+
+    /// <summary>
     /// Splits the quad along the 0-2 diagonal into two triangles that keep the quad's winding.
     /// </summary>
     public void FillQuad(Vector3[] quad, T value) {
@@ -76,9 +99,30 @@
         FillTriangle(quad[2], quad[3], quad[0], value);
     }
 
+    /// <summary>
+    /// Sets the cells along the four edges of the quad. Unlike FillQuad, the winding does not matter.
+    /// </summary>
+    public void DrawQuad(Vector3[] quad, T value) {
+        DrawLine(quad[0], quad[1], value);
+        DrawLine(quad[1], quad[2], value);
+        DrawLine(quad[2], quad[3], value);
+        DrawLine(quad[3], quad[0], value);
+    }
+
+    /// <summary>
+    /// Sets the cells along the three edges of the triangle. Unlike FillTriangle, the winding does
+    /// not matter.
+    /// </summary>
+    public void DrawTriangle(Vector3 p1, Vector3 p2, Vector3 p3, T value) {
+        DrawLine(p1, p2, value);
+        DrawLine(p2, p3, value);
+        DrawLine(p3, p1, value);
+    }
+
     public void FillTriangle(Vector3 p1, Vector3 p2, Vector3 p3, T value) {
         // Vertex order is reversed here. A cell is set only where all three edge values are
-        // positive, so the winding of the input decides whether the triangle fills.
+        // positive, so the winding of the input decides whether the triangle fills. DrawTriangle
+        // marks the edges for either winding.
         Vector3 v1 = _transform.MultiplyPoint(p3);
         Vector3 v2 = _transform.MultiplyPoint(p2);
         Vector3 v3 = _transform.MultiplyPoint(p1);
@@ -156,6 +200,45 @@
             cy3 += fdx31;
         }
     }
+
+    /// <summary>
+    /// Walks from the cell holding a to the cell holding b, both already in cell coordinates,
+    /// crossing one cell border per step and setting each cell it enters.
+    /// </summary>
+    private void TraceCells(Vector2 a, Vector2 b, T value) {
+        int i = Mathf.FloorToInt(a.x);
+        int j = Mathf.FloorToInt(a.y);
+        int countI = Mathf.Abs(Mathf.FloorToInt(b.x) - i);
+        int countJ = Mathf.Abs(Mathf.FloorToInt(b.y) - j);
+        float dx = b.x - a.x;
+        float dy = b.y - a.y;
+        int stepI = dx > 0f ? 1 : -1;
+        int stepJ = dy > 0f ? 1 : -1;
+
+        // Parameter along the segment, 0 at a and 1 at b, that one whole cell takes in each axis,
+        // and the parameter at which the first border in each axis is reached. An axis with no
+        // borders to cross has a zero count, so its values are never compared.
+        float tDeltaI = dx != 0f ? Mathf.Abs(1f / dx) : Mathf.Infinity;
+        float tDeltaJ = dy != 0f ? Mathf.Abs(1f / dy) : Mathf.Infinity;
+        float tNextI = dx > 0f ? (i + 1 - a.x) * tDeltaI : (a.x - i) * tDeltaI;
+        float tNextJ = dy > 0f ? (j + 1 - a.y) * tDeltaJ : (a.y - j) * tDeltaJ;
+
+        array.Set(i, j, value);
+        // The counts, not the parameters, decide when to stop, so the walk always ends in the
+        // cell holding b.
+        while(countI > 0 || countJ > 0) {
+            if(countJ == 0 || (countI > 0 && tNextI < tNextJ)) {
+                i += stepI;
+                tNextI += tDeltaI;
+                countI--;
+            } else {
+                j += stepJ;
+                tNextJ += tDeltaJ;
+                countJ--;
+            }
+            array.Set(i, j, value);
+        }
+    }
 }
 
 }
